On SdCore17 units, GetDisks ties drive bay assignment to the SMBus locate read. If that read fails, disks keep unmapped bay numbers, disks off bus 0 are not marked offline, and no fault or RAID status is sent. Disks on bus 0 outside targets 4 to 7 also get impossible bays such as -3 or 6, and some set status bits that match no bay. Bays and offline marks should not depend on SMBus, a failed locate read should cost only the locate flags, disks outside the bays should report bay -1 and set no bits, and the log should distinguish read failures from write failures.

The SdCore17 part of GetDisks does three different jobs inside one try block. It reads the locate bits over SMBus, it works out each disk's bay and marks disks on other buses as offline, and it collects two status bytes that it writes back. The middle job needs nothing from the hardware. It only looks at ScsiBusId and ScsiTargetId, which are already on the disk object.

The order is what causes trouble. ReadTelementryRegister is called before the loop, so if it throws, control goes straight to the catch. The loop never runs, and neither WriteData call happens. The list is still returned, but with whatever Bay and Status each disk had before the block. For a drive that came from WMI, that means a bay taken from its Index, not from its SCSI target.

So the same unit can report two different bay layouts from one query to the next, depending only on whether the bus answered. Someone about to pull a drive relies on that number. A transient read failure should cost the locate flags and nothing more.

The second weakness is the range. The comment in the loop says only targets 4 to 7 matter, yet the code checks only that both ids are non-null and that the bus is 0. After that, Bay is simply the target minus 3. Target 0 therefore yields bay -3, target 3 yields bay 0, and target 9 yields bay 6. Elsewhere in GetDisks, -1 is already used for a drive whose Index is 0, so -1 is the natural value for a disk that sits in no bay.

The status bits have the same gap, but it behaves differently at each end. For a target below 4 the shift count is negative, wraps to a large shift, and the byte cast drops the result, so nothing is set. For targets 8 to 11 the shift lands in the upper half of the byte and survives the cast. Take a disk on bus 0, target 9, with status Warning: today it gets bay 6 and sets 0x20 in drive_data[1]. With the range applied it gets bay -1 and sets nothing.

I want one place that answers which bay a disk's target belongs to, with both the bay number and the bit derived from it. A small helper returns a zero-based index, or null when either id is missing or the target falls outside the four bays. The bay number is that index plus one, and the bit is one shifted by that index, or zero when there is no index. The two can then no longer disagree about which disks count.

With that in hand the block splits into stages. Bays and offline marks are assigned first, before any bus traffic and outside any try. The locate read follows with its own catch. The status loop and the two writes stay where they are, inside the existing try. I considered leaving everything in one try and just moving the read below the loop, but then a failed write would cost the locate flags, which is the same kind of coupling in the other direction.

Another option is to give up on the status writes once the read has failed, on the theory that the device is gone. I prefer to attempt them. The status bytes do not depend on the locate bits, and a failed write is caught and logged as before. The price is that a dead device can produce two log entries per query instead of one, which seems fair when each entry says what was lost. That is also why the message in the remaining catch has to speak of writing drive status; the old text about reading locate status moves with the read.

Disks on a bus other than 0 need care. Today they get bay -1 and status Offline, and because Offline feeds drive_data, their target bit is set as well. The HACK comment says disks outside the defined layout are included deliberately, probably so that a drive the controller no longer places on its normal bus still shows as failed in its slot. I keep that: the bit helper looks at the target and does not require bus 0. A disk on bus 1 with target 5 still ends up with bay -1, still becomes Offline, and still sets bit 1. Only targets outside 4 to 7 stop contributing, on any bus.

The ordinary case must come out identical. A healthy disk on bus 0, target 6, with the locate register reading 0x04, gets bay 3 and Locate true today, because 1 shifted by 2 is 4. Under the new code its index is 2, so the bay is 3, the bit is 4, and Locate is again true. If the read throws, the same disk today keeps its earlier bay; afterwards it gets bay 3 and merely keeps its earlier Locate value.

Locate has one more detail. Disks on bus 0 below the bay range currently get Locate set to false, since their shifted bit never matches for low targets. Testing the register against a zero bit gives false there too. For targets 8 to 11 the present code can pick up a high bit of the register, and that stops, as no bay corresponds to it. Disks on other buses keep whatever Locate they arrived with, as they do now, and disks missing either id are skipped in every stage.

The bus protocol itself must not move. The address 0xc0, register 0x42 and the leading bytes 0x44 and 0x46 keep their values, as do the length argument and the order of the two writes. I give them names because the read and the writes now sit in different methods and the shared address would otherwise be a bare number in both. Integer constants convert to byte exactly as the literals do, so the calls bind the same way.

For callers the shape of the result does not change. The unit builder casts the result of GetDisks to a List of Disk, and the method still returns the same list object it has been filling. What they can notice is bay -1 in place of the nonsensical numbers, and correct bays and offline marks when the SMBus read fails. Whether any consumer treats bay 5 and above as meaningful on this unit type still has to be checked, but the four-target comment in the loop argues against it.

A test should use a fake SMBus service and disks with chosen bus and target ids. It should pin bays 1 to 4 for targets 4 to 7, bay -1 for targets 0, 3 and 8, and the exact two buffers written for a mix of Warning, Offline and Degraded cases. The most valuable case has the read throw: bays and Offline must still be set, both writes must still go out, and Locate must be untouched. A matching case where the write throws should show that the locate flags survive.

@@ -4,9 +4,9 @@
  * Memory, Gpu, Disk, Volume, RaidArray and Nic. As a pipeline step it stores the result of
  * GetUnitAsync on the pipeline data and logs any failure instead of stopping the pipeline.
  * GetDisks combines filtered WMI physical drives with disks reported by each RAID interface. On
- * SdCore17 units it then reads locate LED bits and writes per-disk fault and RAID status bits back
- * over SMBus. The query methods build their results from fresh queries on each call and set no
- * fields.
+ * SdCore17 units it then assigns drive bays from the SCSI ids, reads locate LED bits and writes
+ * per-disk fault and RAID status bits back over SMBus; a failed read or write does not affect the
+ * bays. The query methods build their results from fresh queries on each call and set no fields.
  */
 using Valrator.Libraries.CoreFramework;
 using Valrator.Libraries.CoreFramework.Helpers;
@@ -29,6 +29,22 @@
         private readonly ISnmpDeviceService _snmpDeviceService;
         private readonly IOuiLookupService _ouiLookupService;
         private readonly IScanService _scanService;
+
+        // Drive bay layout of an SdCore17 unit: the bays are on SCSI bus 0 and take targets 4 to 7,
+        // so target 4 is bay 1 and target 7 is bay 4.
+        private const int DriveBayScsiBus = 0;
+        private const int FirstDriveBayTarget = 4;
+        private const int DriveBayCount = 4;
+
+        // Bay number of a disk that sits in no drive bay.
+        private const int NoDriveBay = -1;
+
+        // SMBus address used for the bay LEDs, the register holding the locate bits, and the
+        // leading bytes of the two status writes.
+        private const int DriveLedAddress = 0xc0;
+        private const int LocateLedRegister = 0x42;
+        private const int DriveStatusRegister = 0x44;
+        private const int RaidStatusRegister = 0x46;
         
         /// <summary>
         /// Every dependency is required, and any null argument throws ArgumentNullException, so the
@@ -189,6 +205,11 @@
             return gpus.Count > 0 ? gpus.OrderBy(g => g.Memory).ToList() : null;
         }
 
+        /// <summary>
+        /// Returns the internal drives seen by WMI, followed by the disks of each RAID interface.
+        /// Where the SdCore17 bay LEDs are handled here, the disks also get their drive bay, whether
+        /// or not SMBus answers.
+        /// </summary>
         public IList<Disk> GetDisks()
         {
             
@@ -249,7 +270,7 @@
                 currentDisk.Type = DiskType.Unknown;
                 // Index 0 maps to bay -1, and any other index is used as is; a null Index also
                 // converts to 0 and so gives -1.
-                currentDisk.Bay = Convert.ToInt32(disk["Index"]) == 0 ? -1 : Convert.ToInt32(disk["Index"]);
+                currentDisk.Bay = Convert.ToInt32(disk["Index"]) == 0 ? NoDriveBay : Convert.ToInt32(disk["Index"]);
                 currentDisk.ScsiBusId = Convert.ToInt32(disk["SCSIBus"]);
                 currentDisk.ScsiTargetId = Convert.ToInt32(disk["SCSITargetId"]);
                 currentDisk.Capacity = Convert.ToInt64(disk["Size"]);
@@ -286,45 +307,25 @@
             // other units the disk list is returned unchanged.
             if (_unitKeyService.UnitType == UnitType.SdCore17 && _smbusService != null && !Raid.AdaptecRaidInterface.ControllerExists)
             {
+                // Bays and offline marks come from the SCSI ids alone, so they are settled before
+                // the bus is touched. The status bits below depend on the offline marks.
+                AssignDriveBays(diskEntries);
+                ReadLocateLeds(diskEntries);
+
                 try
                 {
-                    var drive_leds = new byte[1];
-
                     // In each two-byte buffer the first byte stays fixed and the second collects
-                    // one bit per SCSI target, starting at zero before the loop.
-                    var drive_data = new byte[] { 0x44, 0 };
-                    var drive_mask = new byte[] { 0x46, 0 };
-
-                    // drive_leds[0] is then read as a bit set with bit 0 for target 4, bit 1 for
-                    // target 5, and so on.
-                    _smbusService.ReadTelementryRegister(0xc0, 0x42, 1, drive_leds);
+                    // one bit per drive bay, starting at zero before the loop.
+                    var drive_data = new byte[] { DriveStatusRegister, 0 };
+                    var drive_mask = new byte[] { RaidStatusRegister, 0 };
 
                     foreach (var disk in diskEntries)
                     {
-                        // we only care about SCSI targets 4-7 for device index
-						// SCSI Device index is based on the controller's configuration (UUP, Flex per core, dumb, etc)
-                        if(disk.ScsiBusId != null && disk.ScsiTargetId != null)
+                        // Disks whose target belongs to no bay have no bit in either buffer. A disk
+                        // on another bus still counts by its target.
+                        var bayBit = GetDriveBayBit(disk);
+                        if (bayBit != 0)
                         {
-	                        // Only disks on bus 0 are mapped to bays; each check uses lifted
-	                        // nullable arithmetic, which is why both ids were tested for null
-	                        // first.
-	                        if (disk.ScsiBusId == 0)
-	                        {
-	                            // Subtraction binds tighter than the shift, so target 6 tests bit
-	                            // 2 (mask 4) and gets bay 3, and target 4 gets bay 1.
-	                            disk.Locate = (drive_leds[0] & (1 << disk.ScsiTargetId - 4)) > 0;
-	                            disk.Bay = disk.ScsiTargetId.Value - 3;
-	                        }
-	                        else
-	                        {
-	                            // Disks on any other bus lose their bay and are marked Offline, so
-	                            // the following block also sets their target bit in drive_data[1].
-	                            disk.Bay = -1;
-	                            // Warning or Offline disks set bit (target − 4) in drive_data[1];
-	                            // for targets below 4 the negative shift count wraps to its low
-	                            // five bits and the byte cast drops the result, so no bit is set.
-	                            disk.Status = DiskStatus.Offline;
-	                        }
 	
 							// Build the upper control byte
 	                        if (disk.Status == DiskStatus.Warning || disk.Status == DiskStatus.Offline)
@@ -332,8 +333,8 @@
 								// HACK:  Included disks that are not in the defined 4,4 layout
 								// This will not work on a  RAID 0 array, but RAID 5 or better is targeted here
 								// This hack will still avoid turning on the green LED for unused indices for sd-core 10s
-								// bay will be 1-7, so we need to take it back down to 0
-		                        drive_data[1] |= (byte)(1 << disk.ScsiTargetId - 4);  // 0 based enumeration so bay 1 is also bit 0
+								// the bit comes from the target, because a disk on another bus has no bay number
+		                        drive_data[1] |= bayBit;  // 0 based enumeration so bay 1 is also bit 0
 							}
                         
 							// Only disks that belong to an array carry a parent status; other
@@ -348,7 +349,7 @@
 		                                    // Degraded, Broken and Rebuilding arrays set the
 		                                    // disk's target bit in drive_mask[1]; every other
 		                                    // array status leaves it clear.
-		                                    drive_mask[1] |= (byte)(1 << disk.ScsiTargetId - 4);
+		                                    drive_mask[1] |= bayBit;
 		                                    break;
 		                        }
 							}
@@ -357,15 +358,15 @@
 
                     // Both buffers are written once, after every disk has been processed, with
                     // drive_data first and drive_mask second.
-                    _smbusService.WriteData(0xc0, drive_data, (byte)drive_data.Length);
-                    _smbusService.WriteData(0xc0, drive_mask, (byte)drive_mask.Length);
+                    _smbusService.WriteData(DriveLedAddress, drive_data, (byte)drive_data.Length);
+                    _smbusService.WriteData(DriveLedAddress, drive_mask, (byte)drive_mask.Length);
 
                 }
                 catch (Exception ex)
                 {
-                    // A failure in the read, the loop or either write is only logged, and the disk
-                    // list gathered so far is still returned.
-                    _logger.Log(LogLevel.Exception, ex, "Unable to read locate status from smbus hardware");
+                    // A failure in the loop or either write is only logged, and the disk list is
+                    // still returned with the bays and locate flags set above.
+                    _logger.Log(LogLevel.Exception, ex, "Unable to write drive status to smbus hardware");
                 }
             }
 
@@ -474,5 +475,78 @@
         {
             return GetSwitchAsync(null, cancelToken);
         }
+
+        /// <summary>
+        /// Sets the bay of every disk with known SCSI ids. Disks on bus 0 outside the bay targets
+        /// get no bay, and disks on any other bus get no bay and are marked Offline.
+        /// </summary>
+        private static void AssignDriveBays(IList<Disk> disks)
+        {
+            foreach (var disk in disks)
+            {
+                if (disk.ScsiBusId == null || disk.ScsiTargetId == null)
+                    continue;
+
+                if (disk.ScsiBusId == DriveBayScsiBus)
+                {
+                    // The index is zero based, so target 4 gets bay 1 and target 6 gets bay 3.
+                    var bayIndex = GetDriveBayIndex(disk);
+                    disk.Bay = bayIndex != null ? bayIndex.Value + 1 : NoDriveBay;
+                }
+                else
+                {
+                    disk.Bay = NoDriveBay;
+                    disk.Status = DiskStatus.Offline;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the locate bits over SMBus and sets Locate on the disks on bus 0. A failure is only
+        /// logged and leaves the locate flags as they were.
+        /// </summary>
+        private void ReadLocateLeds(IList<Disk> disks)
+        {
+            try
+            {
+                // drive_leds[0] is a bit set with bit 0 for bay 1, bit 1 for bay 2, and so on.
+                var drive_leds = new byte[1];
+                _smbusService.ReadTelementryRegister(DriveLedAddress, LocateLedRegister, 1, drive_leds);
+
+                foreach (var disk in disks)
+                {
+                    if (disk.ScsiBusId == DriveBayScsiBus && disk.ScsiTargetId != null)
+                    {
+                        disk.Locate = (drive_leds[0] & GetDriveBayBit(disk)) != 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                _logger.Log(LogLevel.Exception, ex, "Unable to read locate status from smbus hardware");
+            }
+        }
+
+        /// <summary>
+        /// Returns the zero-based bay index that the disk's SCSI target stands for, on whatever bus
+        /// it is, or null when an id is missing or the target belongs to no bay.
+        /// </summary>
+        private static int? GetDriveBayIndex(Disk disk)
+        {
+            if (disk.ScsiBusId == null || disk.ScsiTargetId == null)
+                return null;
+
+            var bayIndex = disk.ScsiTargetId.Value - FirstDriveBayTarget;
+            return bayIndex >= 0 && bayIndex < DriveBayCount ? bayIndex : (int?)null;
+        }
+
+        /// <summary>
+        /// Returns the disk's bit in the SMBus LED bytes, or 0 when its target belongs to no bay.
+        /// </summary>
+        private static byte GetDriveBayBit(Disk disk)
+        {
+            var bayIndex = GetDriveBayIndex(disk);
+            return bayIndex != null ? (byte)(1 << bayIndex.Value) : (byte)0;
+        }
     }
 }
